The plain text of a selection always separates its lines with the platform's line break. Code that wants the selected passage on one line, or with a fixed line ending whatever the platform, has to search and replace afterwards. Let callers of a text selection choose what goes between the lines. The text they read today must stay exactly as it is.

The constructor calls `BuildText()` and stores the result in `text`. Inside that method, when the vertical shift between two neighbouring runs exceeds 0.9 times the font size, `Environment.NewLine` is appended. That is the only place where a line change becomes characters, and the value is fixed there. A handler that receives the selection through the text-select event therefore gets platform line breaks, and putting the passage into a single-line field or a format that expects a bare line feed means rewriting the string after the fact.

The decision about where a line ends is sound; only the characters written there are too rigid. So I pass them in: `BuildText` takes a `lineSeparator`, the constructor hands it `Environment.NewLine`, and a public `GetText(string lineSeparator)` exposes the choice. Calling `Replace` on the finished string would be shorter, but it cannot tell a break placed between lines from one that a run's own text might contain. A separator argument on the constructor would be worse, since the tool that creates the selection does not know what each consumer wants, and several consumers may want different things from the same selection.

Take two runs, "Total" at TY 700 and "Amount" at TY 686, both at 12pt. The shift is 14, which is more than 10.8, so on Windows the stored text is "Total", a carriage return and line feed, then "Amount". That stays the same, because the constructor passes the same value that is appended now. With the new method, a single space gives "Total Amount" and a line feed gives the two words with only that character between them. If the second run sits at TY 690, the shift is 10, the threshold is not exceeded, and the separator is not used whatever the caller passes.

A null or empty separator needs no special branch: `StringBuilder.Append` adds nothing for a null string, so the lines simply run together, and I say so in the method's documentation. One subtlety deserves a sentence there too. The stored text is settled at construction, while `GetText` measures the runs when it is called. Since the comparison works in rotated page space, rotating the page while a selection is held could move the breaks relative to the stored text. I accept that, because selections are probably short-lived, and document it rather than keep a second record of break positions.

The comments that speak of building the text once, and of adding a newline, have to follow the new behaviour. A test should pin down that passing `Environment.NewLine` gives the same string as `Text` on an unrotated page, that a space and a line feed each appear exactly once for the 700 and 686 pair, that the 690 case ignores the separator, and that null and an empty string give the same result.

@@ -1,7 +1,8 @@
 /*
- * Holds the text runs selected on one page and builds the plain text of the selection once, in the
- * constructor. Runs are joined in collection order. A line break or a space is placed between two
- * runs depending on where they sit on the page after rotation.
+ * Holds the text runs selected on one page and builds the plain text of the selection in the
+ * constructor, with the platform's line break between lines. The text can also be built on request
+ * with another separator between lines. Runs are joined in collection order. A line separator or a
+ * space is placed between two runs depending on where they sit on the page after rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,31 @@
 		{
 			this.selectedTextRuns = new PDFTextRunSelectionCollection(textRunSelections);
 			this.page = page;
-			this.text = this.BuildText();
+			this.text = this.BuildText(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Builds the text of the selection with the given separator between lines, for example a
+		/// space to get the whole selection on one line.
+		/// </summary>
+		/// <remarks>
+		/// The runs are measured when this method is called, while <see cref="Text"/> is settled
+		/// when the selection is created.
+		/// </remarks>
+		/// <param name="lineSeparator">
+		/// The text placed between two lines. Null or an empty string joins the lines directly.
+		/// </param>
+		public string GetText(string lineSeparator)
+		{
+			return this.BuildText(lineSeparator);
 		}
 
 		/// <summary>
 		/// Each run's text matrix is combined with the page rotation matrix, so that the
-		/// comparisons work in rotated page space.
+		/// comparisons work in rotated page space. The line separator is placed wherever a run
+		/// starts a new line.
 		/// </summary>
-		private string BuildText()
+		private string BuildText(string lineSeparator)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			PDFMatrix previousTextMatrix = null;
@@ -71,11 +89,11 @@
 					PDFMatrix currentMatrix = new PDFMatrix(pageMatrix);
 					currentMatrix.Multiply(this.selectedTextRuns[i].TextRun.TextMatrix);
 					// A vertical shift larger than 0.9 times the font size starts a new line; for
-					// example, TY 700 and then 686 at a 12pt size gives 14 > 10.8, so a newline is
-					// added.
+					// example, TY 700 and then 686 at a 12pt size gives 14 > 10.8, so the line
+					// separator is added.
 					if (Math.Abs(previousMatrix.TY - currentMatrix.TY) > Math.Abs(0.9 * this.selectedTextRuns[i].TextRun.FontSize))
 					{
-						stringBuilder.Append(Environment.NewLine);
+						stringBuilder.Append(lineSeparator);
 					}
 					else
 					{
